An operation result can carry an IPI tax situation code (`CstIpi`) but has nowhere to hold an IPI rate. ICMS and ICMS ST rates can be stored, but IPI cannot. Rules that must apply IPI therefore have no way to state the rate. The result should be able to record whether an IPI rate applies and what that rate is.

`OperacaoComercialTipoOperacaoResultadoModel` is the output side of an operation type: it names a nature of operation, a message, and the tax codes and rates to apply. For ICMS and ICMS ST each rate travels with a `Possui` flag, for example `PossuiAliquotaIcms` with `AliquotaIcms`. PIS and COFINS carry an incidence factor with an `EmPercentual` flag. IPI is the odd one out: `CstIpi` exists, but no rate sits beside it. A rule that should charge IPI can only say which situation applies, not at what rate.

I want to follow the `Possui` convention the ICMS fields already use, not the `EmPercentual` one. An IPI rate is a plain percentage. What matters is whether the rule sets one at all, and that is exactly what `Possui` expresses. A bare nullable double would be shorter, but it would break the file's pattern. It would also read differently from every other rate in the class. So I am adding `PossuiAliquotaIpi` next to `AliquotaIpi`. I am placing the pair after the ICMS ST block, so the rates stay grouped ahead of the PIS and COFINS section. The header comment lists which rates carry a `Possui` bool, so it needs to mention IPI as well.

Defaults matter here. A freshly built result, or saved data written before these members existed, will probably come back with `PossuiAliquotaIpi` false and `AliquotaIpi` 0. That is the right reading: no IPI rate is configured. As with ICMS, setting `AliquotaIpi` alone leaves the flag false, and consumers should check the flag.

The profile maps this model to `ReadOperacaoComercialDto`. AutoMapper ignores extra source members, so nothing breaks. For the rate to show up in reads, that DTO probably needs matching properties, and that work still has to be checked. A test should pin down two cases:
- A result with `CstIpi` "50", `PossuiAliquotaIpi` true and `AliquotaIpi` 10 keeps those values through a round trip. Today there is no member to hold the 10.
- A result built without touching IPI reads false and 0.

@@ -2,7 +2,7 @@
  * Commercial operation record in which OperacaoComercialModel, derived from WKBaseParaDados, owns
  * a List of operation types. Each operation type groups a client-profile object, a product-profile
  * object and a result object. The result holds IdNaturezaOperacao and IdMensagem references,
- * string Cst codes and double rates. Each ICMS and ICMS ST rate sits beside a Possui bool, and
+ * string Cst codes and double rates. Each ICMS, ICMS ST and IPI rate sits beside a Possui bool, and
  * each PIS and COFINS factor beside an EmPercentual bool. Only the root class derives from the
  * base class; the nested classes are plain.
  */
@@ -91,6 +91,13 @@
         public bool PossuiAcrescimoIcmsSt { get; set; }
         public double AcrescimoIcmsSt { get; set; }
 
+        /// <summary>
+        /// The IPI rate follows the same Possui convention as ICMS: AliquotaIpi only applies when
+        /// PossuiAliquotaIpi is true, and both default to false and 0, meaning no IPI rate is set.
+        /// </summary>
+        public bool PossuiAliquotaIpi { get; set; }
+        public double AliquotaIpi { get; set; }
+
         public string CstPis { get; set; }
         /// <summary>
         /// PIS and COFINS pair each factor with an EmPercentual bool rather than a Possui flag.
